The command driver can only be fed by typing or piping into the console. A replayable session has no room for notes: a comment or blank line comes back as the "?" usage line. Nothing marks which output belongs to which command. Doing the same thing several times, such as rolling the dice ten times, means writing the command ten times.

Wanted:
- Script files named on the command line run in order, with "-" meaning the keyboard.
- Comments and blank lines in scripts are ignored.
- Each script command is echoed before it runs.
- A "repeat N COMMAND" form runs a command N times.

Today Main calls Start and then loops on Console.ReadLine, handing every line to Do until Engine.hasQuit is set or input ends. That is the only way commands reach the game. Do itself is fine as an interpreter. It splits a line into at most three words and dispatches on the first: tap, click, type, swipe or wait. Anything else gets the "? line  (tap NAME, ...)" usage line and an early return, before the cell report.

The weakness shows once someone tries to keep a session for replay. Redirecting a file into standard input works, but there are three problems. A line such as "# roll twice" is not a command, so Do answers it with the usage line. An empty line does the same, printing "?" followed by the usage hint. The output is also a stream of "cells:" lines with nothing saying which command produced which. For an interactive user the missing echo is harmless, because their own typing sits on the screen. For a file it makes the transcript hard to read.

Repetition is the second gap. A snakes-and-ladders game is mostly rolling. Checking where the tokens end up after many rolls means typing "tap Dice" over and over. "repeat 3 tap Dice" today falls through every branch and prints the usage line.

For input sources, Main takes its command-line arguments. With none, it behaves exactly as before and reads the console. With arguments, each one names a script file, run in order. The name "-" stands for the console, so "setup.txt -" plays a prepared opening and then hands control to the keyboard. A missing file prints a "? no script PATH" line, starting with "?" like the existing complaint, and the run moves on to the next argument. After the last argument Main returns, so a script run ends without waiting for keyboard input unless "-" asked for it.

I feed both sources through one loop over an IEnumerable<string>, which needs System.Collections.Generic. The console side is a small iterator. It keeps the original condition order, checking hasQuit before each ReadLine, so a quit never leaves the program blocked on a read. The shared loop also checks hasQuit before each line, which is what stops a script early after a quit. File.ReadLines is lazy too, so a long script is read as it runs rather than up front.

Comment and blank-line skipping, and the echo, apply only to script lines, not typed ones. If Do dropped blank lines itself, tests that go through Program.Do would see different output for an empty command than they see now. Typed or piped console input also keeps its present behaviour exactly. A blank typed line still gets the usage line, which tells an interactive user that nothing happened.

In a script, a line whose trimmed text is empty or starts with "#" is skipped. Every other line is printed as "> " plus the trimmed text and then run. So a file holding "# roll twice", "tap Dice", an empty line and "wait 1" prints "> tap Dice", a cells line, "> wait 1" and a cells line. The same file piped into stdin today prints two usage lines for the comment and the blank line, mixed in with two bare cells lines.

Repeat belongs in Do rather than in the script reader, so it works the same typed, scripted, or called from tests through Program.Do. The three-word split happens to suit it. For "repeat 3 type fd Ann Lee", words[1] is "3" and words[2] is the untouched rest, "type fd Ann Lee". Passing words[2] back into Do therefore runs exactly the command that was written, and the inner Do does its own trimming and splitting.

The count is parsed with the invariant culture, matching how wait parses seconds, and must be above zero. "repeat 0 tap Dice", "repeat x tap Dice" and a bare "repeat 3" all fail the branch condition and fall to the usage line, like any other incomplete command. The loop stops early if a round sets hasQuit, just as Engine.Run stops early for wait.

Repeat returns straight after its rounds instead of reaching the shared cell report at the end of Do. Each round is a full call to Do, and the game scene already prints a cells line after every tap. A final extra line would duplicate the last round's. So "repeat 3 tap Dice" in the game scene runs six frames, two per tap, and prints three cells lines, one per roll. That is the per-roll trace one would want. Nested repeats compose: "repeat 2 repeat 3 tap Dice" rolls six times. An inner command that is unknown prints the usage line once per round, which makes the mistake obvious rather than hiding it.

I leave the usage text of the "?" line alone. Anything that compares against it keeps matching, and the line describes the input commands rather than the driver's conveniences. The discoverable description of repeat goes in the summary comment on Do, next to the other commands. The comment before the cell report says it follows every other command. That is no longer true once repeat returns early, so it now names repeat as the exception. The opening comment of the file says the driver turns typed commands into input, and it now mentions script files as well.

Changing Main from no parameters to string[] args is safe for the rest of the program. The tests drive Program.Start and Program.Do directly and never call Main, and Start, Do and CellOf keep their signatures. The runtime accepts either Main shape. Start still runs first in every mode, so the menu is up before any script line runs.

A test should pin down several things. "repeat 3 tap Dice" in the game scene gives three cells lines and the same token positions as three separate taps. "repeat 0 tap Dice" and "repeat two tap Dice" print the usage line and change nothing. A typed empty line still gets the usage line. A scripted comment or blank line prints nothing, while scripted commands appear behind "> ". A script containing a quit stops before its remaining lines. Those last checks go through Main with a temporary file, which is probably easiest as a small helper in the test project.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It builds the menu scene and the "game-c#"
 // scene from the real scripts (objects, placeholder art and sounds, public fields set as the saved
-// scenes would), runs the frame loop of the Unity stand-in and turns typed commands into input.
+// scenes would), runs the frame loop of the Unity stand-in and turns commands, typed or read from
+// script files, into input.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,14 +18,76 @@
     static GameObject[] cells;
 
     /// <summary>
-    /// Reads commands until Application.Quit sets hasQuit or the input ends.
-    /// </summary>
-    public static void Main()
+    /// With no arguments, reads typed commands until Application.Quit sets hasQuit or the input
+    /// ends. Otherwise each argument names a script file whose commands run in order, after which
+    /// the program ends; the name "-" stands for the console, so "setup.txt -" plays a script and
+    /// then hands over to the keyboard. A quit stops every later line and script.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
+        if (args.Length == 0)
+        {
+            RunLines(ConsoleLines(), false);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (Engine.hasQuit)
+            {
+                break;
+            }
+            if (path == "-")
+            {
+                RunLines(ConsoleLines(), false);
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                RunLines(System.IO.File.ReadLines(path), true);
+            }
+            else
+            {
+                // A missing script is reported like an unknown command, and the next one still runs.
+                Engine.Out.WriteLine("? no script " + path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed lines, read one at a time. hasQuit is checked before each read, so a quit never
+    /// leaves the program waiting on the console.
+    /// </summary>
+    static IEnumerable<string> ConsoleLines()
+    {
         string line;
         while (!Engine.hasQuit && (line = System.Console.ReadLine()) != null)
         {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line as a command until hasQuit. Script lines (echo true) that are blank or start
+    /// with # are notes and are skipped, and every other one is printed after "> " before it runs,
+    /// so the output reads as a transcript. Typed lines go to Do unchanged.
+    /// </summary>
+    static void RunLines(IEnumerable<string> lines, bool echo)
+    {
+        foreach (string line in lines)
+        {
+            if (Engine.hasQuit)
+            {
+                break;
+            }
+            if (echo)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Engine.Out.WriteLine("> " + trimmed);
+            }
             Do(line);
         }
     }
@@ -42,7 +106,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: tap NAME, click METHOD, type FIELD TEXT, swipe, wait SECONDS.</summary>
+    /// <summary>
+    /// Runs one command: tap NAME, click METHOD, type FIELD TEXT, swipe, wait SECONDS, or repeat N
+    /// COMMAND, which runs COMMAND N times.
+    /// </summary>
     public static void Do(string line)
     {
         // Split into at most three words, so the text of "type fd Ann Lee" stays "Ann Lee".
@@ -86,14 +153,25 @@
             // locale.
             Engine.Run(seconds);
         }
+        else if (command == "repeat" && words.Length > 2 && int.TryParse(words[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int times) && times > 0)
+        {
+            // The third word is the rest of the line, so "repeat 3 type fd Ann Lee" runs "type fd
+            // Ann Lee" three times. Each round is a whole command with its own cell report, so the
+            // repeat prints none of its own; rounds stop early on a quit.
+            for (int round = 0; round < times && !Engine.hasQuit; round++)
+            {
+                Do(words[2]);
+            }
+            return;
+        }
         else
         {
             // An unknown or incomplete command returns here, before the cell report.
             Engine.Out.WriteLine("? " + line + "  (tap NAME, click METHOD, type FIELD TEXT, swipe, wait SECONDS)");
             return;
         }
-        // After every other command, and only while the game scene is loaded, prints the cell
-        // nearest to each token.
+        // After every other command but repeat, whose rounds report for themselves, and only while
+        // the game scene is loaded, prints the cell nearest to each token.
         if (GameObject.Find("GameManager")?.GetComponent<GlobalGameManager>() is GlobalGameManager game)
         {
             Engine.Out.WriteLine($"cells: {game.player_1.name} {CellOf(game.player_1)}, {game.AI.name} {CellOf(game.AI)}");
